A contract type can hold renewal settings that contradict each other, and nothing says so. Tacit renewal can be switched on with a renewal period of zero or no cancellation notice, and either number can be negative. Validation adds no message for any of this.

The record should describe these contradictions in readable Italian text, available to screens as AnomalieRinnovo and empty when all is well. Bound screens should hear about it when the text changes, and only then. It is a warning: records that are valid today must stay valid, and what is stored must not change.

The three renewal settings, PeriodicitaRinnovo, RinnovoTacito and PreavvisoDisdetta, only make sense together, yet each setter looks at its own value alone. It compares the incoming value with its field, raises the changing notice, assigns, and raises the changed notice. Nothing compares one setting with another, and nothing looks at the sign of the two numbers.

Validation does not fill the gap. OnIsValid has an empty body, and its comment says that it adds nothing to messageList. The class comment adds that the Required attributes are the only checks declared on the type. A required marker on a number cannot object to a zero, because an int always holds something, and it has no view of the other two settings at all.

Take a concrete record. PeriodicitaRinnovo is 0, PreavvisoDisdetta is 30, and someone sets RinnovoTacito to true. Today the setter raises its two notices for RinnovoTacito and stores the value, and that is the end of it. The record now says that contracts of this type renew by themselves, for a period of zero. Whatever later works out the renewals has to cope with that, and the person who typed it has had no hint.

The obvious home for such a check is OnIsValid, and I decide against it. A message there would probably make the record invalid, and contract types already saved with a zero notice could then no longer be saved after an unrelated correction to their description. That is a new refusal, where what is wanted is a warning. I leave OnIsValid as it is and report the contradictions beside validation.

Throwing from the setters would be worse still. The values arrive one at a time, so a perfectly good record passes through states that look wrong: RinnovoTacito may be true for a moment before PeriodicitaRinnovo receives its 12. A setter that refuses such a state makes the result depend on the order of assignment. A text derived from the current values has no such trouble, since it is right again as soon as the last value is in.

So I add a read-only string, AnomalieRinnovo, computed on each read from the three fields. There is no stored copy that could go stale. It has no column and no data member marker, so it should stay out of both the table and the serialized contract. I give it the same no-template marker that TipologiaContrattoUtilizzata carries, because it is not something a user fills in. The manager already exposes this entity through its Entity property, so a screen has a natural path to the text.

I keep the rules few and certain. A negative PeriodicitaRinnovo is reported, and so is a negative PreavvisoDisdetta, whether or not renewal is tacit. With RinnovoTacito on, a period of exactly zero is reported, and so is a notice of exactly zero. The two zero rules use equality, so a negative number gets its own message and not a second one about the same mistake.

One tempting rule stays out: a notice longer than the renewal period. Comparing the two numbers is only sound if both are in the same unit, and nothing in these lines states the unit of either. Months against days would give false warnings on ordinary contracts. If the units turn out to be fixed somewhere, that rule can come later.

I also do not complain about a positive notice when RinnovoTacito is off. A type may well ask for notice of cancellation without renewing by itself, so that is no contradiction. With RinnovoTacito off and both numbers at zero, which is how a fresh record starts, the text is empty, so a new form does not open with warnings on it.

A computed property needs its own change notices, or a bound screen keeps showing the old text. Raising them from all three setters every time would be simple but noisy: moving the period from 12 to 24 alters nothing in the warnings. I would rather announce AnomalieRinnovo only when its text really differs. The changing notice has to go out before the assignment, so the setter must know the future text while the field still holds the old value.

That is why the text is built by a private static method, ComponiAnomalieRinnovo, which takes the three values as arguments instead of reading the fields. Each setter passes its incoming value together with the other two fields and compares the result with the current AnomalieRinnovo. The property calls the same method with the fields, so the rules exist in one place. The existing notices keep their names and their order; the additional pair sits around the same assignment, each one just after its counterpart.

Back to the example. With PeriodicitaRinnovo at 0 and PreavvisoDisdetta at 30, setting RinnovoTacito to true now gives the text "Il rinnovo tacito richiede una periodicità di rinnovo maggiore di zero." and raises both notices for AnomalieRinnovo. Setting PeriodicitaRinnovo to 12 empties the text and raises them again. Going on to 24 raises only the two notices for PeriodicitaRinnovo. If the notice were 0 as well, the first step would give two messages on separate lines, the period first.

The class comment needs a correction, because the Required attributes are no longer the only checks declared here; they remain the only ones that validation applies. The comment on OnIsValid stays true. One thing still has to be checked outside this type: whether the base class or the screens walk over every public property and expect a setter. TipologiaContrattoUtilizzata is precedent for a property marked to stay out of templates, but it can be written, and AnomalieRinnovo cannot.

Tests should pin each of the four messages alone, the empty text for a fresh record, and the two-line case with its order. A period of -1 with RinnovoTacito on and a notice of 30 should give only the negative message. For the notices, I would record the property names raised while moving the period from 0 to 12 and then to 24 with renewal tacit, and expect AnomalieRinnovo in the first move only. A last test should confirm that a record with warnings passes validation exactly as it would without them.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Contract type master record. OnIsValid adds no messages, so the Required attributes are the
-	/// only checks declared on this type.
+	/// only checks that validation applies. AnomalieRinnovo describes renewal settings that
+	/// contradict each other, without making the record invalid.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute ( Namespace = "http://www.pellarex.it/entity" )]
 	public class TipologieContrattiEntity : AbstractCardEntity
@@ -81,9 +82,19 @@
 				// is stored and announced like any other value.
 				if ( this.mPeriodicitaRinnovo != value )
 				{
+					bool anomalieCambiate = this.AnomalieRinnovo != ComponiAnomalieRinnovo ( value, this.mRinnovoTacito, this.mPreavvisoDisdetta );
+
 					this.RaiseNotifyPropertyChanging ( "PeriodicitaRinnovo" );
+					if ( anomalieCambiate )
+					{
+						this.RaiseNotifyPropertyChanging ( "AnomalieRinnovo" );
+					}
 					this.mPeriodicitaRinnovo = value;
 					this.RaiseNotifyPropertyChanged ( "PeriodicitaRinnovo" );
+					if ( anomalieCambiate )
+					{
+						this.RaiseNotifyPropertyChanged ( "AnomalieRinnovo" );
+					}
 				}
 			}
 		}
@@ -107,9 +118,19 @@
 			{
 				if ( this.mRinnovoTacito != value )
 				{
+					bool anomalieCambiate = this.AnomalieRinnovo != ComponiAnomalieRinnovo ( this.mPeriodicitaRinnovo, value, this.mPreavvisoDisdetta );
+
 					this.RaiseNotifyPropertyChanging ( "RinnovoTacito" );
+					if ( anomalieCambiate )
+					{
+						this.RaiseNotifyPropertyChanging ( "AnomalieRinnovo" );
+					}
 					this.mRinnovoTacito = value;
 					this.RaiseNotifyPropertyChanged ( "RinnovoTacito" );
+					if ( anomalieCambiate )
+					{
+						this.RaiseNotifyPropertyChanged ( "AnomalieRinnovo" );
+					}
 				}
 			}
 		}
@@ -157,9 +178,19 @@
 			{
 				if ( this.mPreavvisoDisdetta != value )
 				{
+					bool anomalieCambiate = this.AnomalieRinnovo != ComponiAnomalieRinnovo ( this.mPeriodicitaRinnovo, this.mRinnovoTacito, value );
+
 					this.RaiseNotifyPropertyChanging ( "PreavvisoDisdetta" );
+					if ( anomalieCambiate )
+					{
+						this.RaiseNotifyPropertyChanging ( "AnomalieRinnovo" );
+					}
 					this.mPreavvisoDisdetta = value;
 					this.RaiseNotifyPropertyChanged ( "PreavvisoDisdetta" );
+					if ( anomalieCambiate )
+					{
+						this.RaiseNotifyPropertyChanged ( "AnomalieRinnovo" );
+					}
 				}
 			}
 		}
@@ -179,6 +210,23 @@
 			set;
 		}
 
+
+		/// <summary>
+		/// Incongruenze tra rinnovo tacito, periodicità e preavviso, una per riga. Vuoto se non ce ne sono
+		/// </summary>
+		/// <remarks>
+		/// Computed from the other properties, so it is neither a column nor serialized. It is a
+		/// warning for whoever fills in the record and takes no part in validation.
+		/// </remarks>
+		[NoTemplateAttribute]
+		public string AnomalieRinnovo
+		{
+			get
+			{
+				return ComponiAnomalieRinnovo ( this.mPeriodicitaRinnovo, this.mRinnovoTacito, this.mPreavvisoDisdetta );
+			}
+		}
+
 		#endregion
 
 		#region Spostati da TipologieContrattiEntity (generato)
@@ -192,5 +240,42 @@
 
 		#endregion
 
+		#region Anomalie di rinnovo
+
+		/// <summary>
+		/// Builds the text of AnomalieRinnovo from the values passed in, so that a setter can
+		/// compare the current text with the one that its new value will give.
+		/// </summary>
+		private static string ComponiAnomalieRinnovo ( int periodicitaRinnovo, bool rinnovoTacito, int preavvisoDisdetta )
+		{
+			System.Collections.Generic.List<string> anomalie = new System.Collections.Generic.List<string> ( );
+
+			if ( periodicitaRinnovo < 0 )
+			{
+				anomalie.Add ( "La periodicità di rinnovo non può essere negativa." );
+			}
+			if ( preavvisoDisdetta < 0 )
+			{
+				anomalie.Add ( "Il preavviso di disdetta non può essere negativo." );
+			}
+
+			if ( rinnovoTacito )
+			{
+				// Only zero is tested here: negative values already have their own message.
+				if ( periodicitaRinnovo == 0 )
+				{
+					anomalie.Add ( "Il rinnovo tacito richiede una periodicità di rinnovo maggiore di zero." );
+				}
+				if ( preavvisoDisdetta == 0 )
+				{
+					anomalie.Add ( "Il rinnovo tacito è attivo ma il preavviso di disdetta non è indicato." );
+				}
+			}
+
+			return string.Join ( System.Environment.NewLine, anomalie.ToArray ( ) );
+		}
+
+		#endregion
+
 	}
 }
